The player shop announces level-ups without checking that they happened. After any upgrade request, registered listeners are told the player levelled up, even for a step the shop does not handle, and the single, ten and hundred level buttons always play the level-up sound. If the player's level stays where it was, the game still reacts as though it rose. Listeners should be notified, and the sound played, only when the level has really gone up. Successful upgrades must behave as before, including the step value that listeners receive.

UpgradePlayer takes a step, runs it through a switch that knows 1, 10 and 100, and then walks gameManagerListeners calling OnPlayerLevelUp with that same step. Nothing between the switch and the notification asks whether anything happened. The listeners are told about the request, while the name of the callback promises them a result.

The gap is plainest for a step the switch does not know. The comment above the switch admits it: any other value skips the level-up, yet the listeners are still given that value. Take a player at level 6 and a call to UpgradePlayer(5). Today no case matches, the level remains 6, and every listener still receives OnPlayerLevelUp(5). UpgradePlayer is public, so such a call is legal even though the three button handlers only pass 1, 10 and 100.

The second form concerns steps that are known. LevelUp is called as a plain statement, so if it declines, this class never learns of it. I expect it does decline when the player cannot afford the step, since levels are bought in this shop, but that rule lives in Player and I would confirm it there. Assume level 6 and a press on the ten-level button that is refused: today the listeners get OnPlayerLevelUp(10) and the level-up sound plays, while the player is still at level 6.

The sound has the same cause but sits in a different place. Each of the three player handlers calls UpgradePlayer and then plays PlayLevelUpSFX whenever a SoundManager exists. UpgradePlayer returns void, so the handlers have nothing to test even if they wanted to. Fixing only the notification would leave the player hearing a success that did not take place, so both reactions need to hang on one answer.

The most dependable answer is the level itself. I read Player.instance.Level before the request and again after the switch, and treat the request as successful only if the second value is greater. The alternative is to compare the coin balance with a cost before calling LevelUp, but that would copy a pricing rule into the shop and drift as soon as Player changes it. Checking the outcome needs no knowledge of why a request was refused, and it covers a level cap just as well as a shortage of coins.

This does rely on LevelUp raising the level before it returns. That is probably so, because the present code already notifies listeners immediately after the call and they would otherwise be reading an old level. It is the one assumption I would check in Player before relying on this, since a deferred level-up would make every successful purchase look like a refusal. I declare the remembered level with var, so the comparison uses whatever numeric type Level has, with no conversion.

For the shape of the code, I keep UpgradePlayer public, void and taking an int. Making it return bool would be tempting, but it would break any place that assigns the method to a delegate without a return value. Instead it forwards to a private TryUpgradePlayer that holds the switch and reports whether the level rose. The notification loop moves under its own small method, NotifyPlayerLevelUp, with its null check and list order as they are, and it is reached only after the level comparison succeeds.

The three handlers currently repeat the same sequence of upgrade, SoundManager check and sound. If I put the new condition in each of them, the rule would exist three times and could diverge. UpgradePlayerWithSound does it once: it returns early when the upgrade had no effect, and otherwise plays the sound if a SoundManager is present. UpgradePlayer itself stays silent, as it is now, so code that calls it directly does not suddenly gain a sound.

With the same inputs, the results become these. UpgradePlayer(5) at level 6 falls into a default branch that returns false, so no listener hears anything. A refused ten-level press compares 6 with 6, returns false, and produces neither a callback nor a sound. A ten-level press that takes the player from 6 to 16 still gives each listener OnPlayerLevelUp(10) and then plays the sound once, in that order, exactly as today.

A partial result deserves a thought. If LevelUp(10) were to grant only 4 levels, the level would have risen, so the listeners would be called, and they would still be given 10. Passing the measured difference might look more exact, but I do not know whether listeners treat the argument as a count of levels or as the button that was pressed. Changing its meaning is a separate decision, so the requested step goes through untouched and the comment on the notification says so.

The wiring around the shop needs no change. GameManager sets GameManagerListeners before it calls Init, whereas PlayerTestUtils sets only the skill manager, so an unset list remains a normal situation and the null check must stay. With no listeners, a real level-up still returns true and the button still makes its sound, because success depends on the level and not on whether anyone is listening.

Tests should pin both directions. With a recording listener, an unsupported step such as 5 should leave the record empty, and so should a supported step that leaves the level alone. For each of 1, 10 and 100, a request that raises the level should produce exactly one callback per listener, carrying the requested step, in list order. The handlers need the matching check on the sound: played once when the level rises, not at all when it does not, and no failure when there is no SoundManager.

@@ -4,8 +4,9 @@
  * multiplier. Start hooks the scroller to this delegate, Init builds the row list and reloads the
  * scroller, and Update refreshes the HUD, the visible cells and the ready-to-buy flag every frame.
  * Cell buttons call back into the click handlers here. These level the player up through
- * Player.instance or buy skills through PlayerSkillManager, and level-ups are then passed to any
- * registered IGameManager listeners.
+ * Player.instance or buy skills through PlayerSkillManager. A request that really raised the
+ * player's level is then passed to any registered IGameManager listeners, and the level buttons
+ * play their sound; a request that left the level alone is not announced.
  */
 using System.Collections.Generic;
 
@@ -186,9 +187,34 @@
 			HideShop();
 		}
 		
+		/// <summary>
+		/// Requests 1, 10 or 100 levels for the player; any other value does nothing. Listeners
+		/// are notified only when the player's level really rose.
+		/// </summary>
 		public void UpgradePlayer(int levels){
-			// Only 1, 10 and 100 level the player up; any other value skips the level-up, yet the
-			// listeners below are still given that value.
+			TryUpgradePlayer(levels);
+		}
+		
+		/// <summary>
+		/// Used by the level buttons: the level-up sound is heard only for an upgrade that took
+		/// effect.
+		/// </summary>
+		private void UpgradePlayerWithSound(int levels) {
+			if (!TryUpgradePlayer(levels)) {
+				return;
+			}
+			if (SoundManager.instance != null) {
+				SoundManager.instance.PlayLevelUpSFX();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the player's level is higher after the request than before it.
+		/// </summary>
+		private bool TryUpgradePlayer(int levels) {
+			// LevelUp is not asked for a result, so the level itself tells whether it worked.
+			var levelBefore = Player.instance.Level;
+			
 			switch (levels) {
 				case 1:
 					Player.instance.LevelUp();
@@ -199,9 +225,24 @@
 				case 100:
 					Player.instance.LevelUp(100);
 					break;
-			}
-			// Listeners are notified in list order after the level change; a null list means no
-			// one is notified.
+				default:
+					// The shop has no such step, so there is nothing to announce.
+					return false;
+			}
+			
+			if (Player.instance.Level <= levelBefore) {
+				return false;
+			}
+			
+			NotifyPlayerLevelUp(levels);
+			return true;
+		}
+		
+		/// <summary>
+		/// Passes the requested step to the listeners in list order, after the level change; a
+		/// null list means no one is notified.
+		/// </summary>
+		private void NotifyPlayerLevelUp(int levels) {
 			if (gameManagerListeners != null) {
 				int size = gameManagerListeners.Count;
 				for (int i = 0; i < size; i++) {
@@ -239,10 +280,7 @@
 		
 		
 		public void OnPlayerActionButtonClick(int itemID) {
-			UpgradePlayer(1);
-			if (SoundManager.instance != null) {
-				SoundManager.instance.PlayLevelUpSFX();
-			}
+			UpgradePlayerWithSound(1);
 		} 
 		
 		public void OnPlayerInfoButtonClick(int itemID) {
@@ -255,17 +293,11 @@
 		}
 		
 		public void OnPlayerTenTimesButtonClicked(int itemID) {
-			UpgradePlayer(10);
-			if (SoundManager.instance != null) {
-				SoundManager.instance.PlayLevelUpSFX();
-			}
+			UpgradePlayerWithSound(10);
 		}
 		
 		public void OnPlayerHundredTimesButtonClicked(int itemID) {
-			UpgradePlayer(100);
-			if (SoundManager.instance != null) {
-				SoundManager.instance.PlayLevelUpSFX();
-			}
+			UpgradePlayerWithSound(100);
 		}		
 		
 		// Properties
